An attacking ally ability ends only when its named animator event arrives after the last attack has started. If that event never comes, for example because the animation is interrupted, the bot stays stuck in the ability for good. The opposite also goes wrong: each repeat of the event restarts the exit delay, and an event arriving after the end asks the bot to stop again.

Make the ending dependable. After five seconds without any animator event following the last attack, the ability should go through its normal exit, with subclasses able to adjust that limit. The exit should begin and finish once per invocation.

The ability has no duration of its own. The header comment says that BeginInvoke returns infinity and that the ability lasts until bot.StopAbility is called, so everything depends on the class reaching that call by itself. StopIfTimeToExit makes the call, and the two ways into it are OnAnimatorEvent and the branch in Invoke that counts down _exitTimer.

Those two ways are really one. The branch in Invoke runs only while _exitTimer is above zero, and the comment over it says that the timer is positive only after OnAnimatorEvent has set it. So the whole ending hangs on a single external signal: an event whose name equals AnimatorEvent, delivered while AttacksCounter is 0. If the animation is cut off by another state, or a clip lacks the event, nothing else moves the ability forward.

There is a second weakness in the same handler. It assigns ExitTime to _exitTimer on every matching event once the counter is 0, without asking whether an exit is already running. A looping clip that fires the event more often than ExitTime would keep pushing the end away. And once the ability has stopped, a late matching event still passes the condition; with an ExitTime of 0 it calls bot.StopAbility a second time, which could perhaps hit whatever the bot is doing by then.

All of this comes from one missing piece of knowledge: the class does not record how far along its ending it is. It tries to read that from _exitTimer, but zero there means both "not exiting yet" and "already done". I want an explicit stage with three values: Active while attacks or the event are outstanding, Exiting while ExitTime runs, and Finished once the stop has been requested. The repeat and late event cases then follow from a single check in the method that begins the exit.

I consider a separate stage for waiting on the event, but AttacksCounter already says whether attacks remain, and it is protected, so a subclass may read or even change it. Duplicating that fact in a private field could let the two disagree. Waiting is therefore simply Active with AttacksCounter at 0, which is the same test the event handler uses today.

For the missing event I add a countdown, _eventTimer, with its length in a protected virtual property beside ExitTime, AnimatorEventTimeout. That matches how the class already lets subclasses tune its timing. Returning a finite total from BeginInvoke looks tempting, but it would need to know the animation length in advance and would probably bypass the exit delay. A local countdown keeps one route out.

What the countdown measures matters more than its length. Counting from the last attack alone would punish a long animation that is playing properly. I restart it whenever an attack starts and whenever any animator event arrives, whatever its name, because any event shows that the animation is still alive. Only silence after the last attack uses it up. BeginInvoke sets it too, which covers an AttacksNumber of 0, where no attack would ever set it.

Five seconds is a judgement, not something derived from the clips. It should be generous for a gap between two events, and short enough that a stuck ally recovers within the same fight. An ability with a longer silent stretch overrides the property, and returning float.PositiveInfinity restores an unlimited wait, since subtracting a frame time from infinity leaves infinity.

When the limit is reached I go through the same BeginExit method as the event does, so ExitTime is still honoured and the end looks the same. I do not fake an animator event. ShotsAllyAbility overrides OnAnimatorEvent and calls the base method, and a synthetic event could make it do work for something that never happened in the animation. That same override means the restart of the countdown relies on the base call; whether it is made for every event name still has to be checked, though a matching event has to reach the base already for the ability to end.

Take an ability with an ExitTime of 0.5 whose event never arrives. Under the present lines _exitTimer stays at 0 from BeginInvoke on, the branch in Invoke is never entered, and the ability never ends. Under the new lines _eventTimer is set to 5 when the last attack starts and falls each frame; at roughly 5 seconds the exit begins with _exitTimer at 0.5, and the stop comes at roughly 5.5 seconds, give or take a frame.

Now take an ExitTime of 1 and a matching event that repeats every 0.6 seconds. Today the first event sets _exitTimer to 1, it falls to about 0.4, and the next event puts it back to 1, so the ability never ends while the clip loops. With the stage, the first event moves it to Exiting and the later ones find it no longer Active, so the stop comes about 1 second after the first event.

The order of work in a frame deserves care. In Invoke the new check sits after the attack code, where the exit branch is now, and the exit branch becomes its alternative. An exit that starts through the limit therefore has its delay counted from the next frame, while one started by an event before or during the frame is counted as today. Stage becomes Finished before bot.StopAbility is called, not after, so that if stopping leads straight back into a new BeginInvoke on this object, the fresh Active value is not overwritten.

For a well-behaved ability little should change. A matching event with attacks still pending does not end it, because the AttacksCounter test stays. An ExitTime of 0 still stops within the event call. The one thing to review in the subclasses is whether any of them has more than five silent seconds between its last attack and its named event; such a class would now end early and needs its own limit.

Tests should drive a small subclass with a controlled frame time. They should pin down that a missing event leads to exactly one stop after the limit plus ExitTime, that an unrelated event during the wait restarts the limit, that repeated matching events do not move the end, that an event after the stop causes no second stop, and that a second BeginInvoke starts again from a clean state. A case with an infinite limit that keeps waiting is worth having too, since it documents how to opt out.

@@ -3,8 +3,10 @@
  * done. BeginInvoke resets the counters, raises the ability animator flags and returns infinity,
  * so the ability lasts until bot.StopAbility is called. Invoke runs each frame: it keeps aiming at
  * the stored target and calls Attack whenever the interval timer has run out, until AttacksCounter
- * reaches zero. When the animator event named by AnimatorEvent arrives after the last attack has
- * started, an exit timer of ExitTime begins, and the ability stops once that timer runs out. Each
+ * reaches zero. The ability then waits for the animator event named by AnimatorEvent. When that
+ * event arrives, or when no animator event at all has come for AnimatorEventTimeout, an exit timer
+ * of ExitTime begins, and the ability stops once that timer runs out. The exit begins only once per
+ * invocation, so repeated or late events neither prolong it nor stop the ability again. Each
  * Attack refreshes the target id, chest position and transform from the player's current aim
  * target, and subclasses read them.
  */
@@ -20,6 +22,26 @@
 {
     public abstract partial class AttackingAllyAbility : BaseAllyAbility
     {
+        /// <summary>
+        /// The stages one invocation passes through, in this order.
+        /// </summary>
+        private enum AttackStage
+        {
+            /// <summary>
+            /// Attacks are still to start, or the last one has started and its animator event is
+            /// awaited. AttacksCounter tells the two apart.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// The exit timer is running.
+            /// </summary>
+            Exiting,
+            /// <summary>
+            /// The bot has been told to stop the ability.
+            /// </summary>
+            Finished
+        }
+
         protected readonly Item.Companion Companion;
         protected string TargetUnitId;
         protected Transform TargetTransform;
@@ -30,6 +52,10 @@
         protected int AttacksCounter = 1;
         private float _timer;
         private float _exitTimer;
+        // Time left for the next animator event to arrive. It only runs down once all attacks have
+        // started.
+        private float _eventTimer;
+        private AttackStage _stage = AttackStage.Active;
 
         protected AttackingAllyAbility(object context, Item.Companion companion, AI.Bot bot, System.Action callback)
             : base(callback)
@@ -46,6 +72,13 @@
         protected virtual int AttacksNumber => 1;
         protected virtual float AttacksInterval => 0f;
         protected virtual float ExitTime => 0f;
+        /// <summary>
+        /// The longest silence, in seconds, allowed after the last attack has started. Any animator
+        /// event restarts the count. When it runs out, the ability exits as if AnimatorEvent had
+        /// arrived. Override it for animations with longer gaps between events, or return
+        /// float.PositiveInfinity to wait without a limit.
+        /// </summary>
+        protected virtual float AnimatorEventTimeout => 5f;
 
         protected bool HasTarget => !string.IsNullOrEmpty(TargetUnitId);
 
@@ -73,6 +106,8 @@
             AttacksCounter = AttacksNumber;
             _timer = 0f;
             _exitTimer = 0f;
+            _eventTimer = AnimatorEventTimeout;
+            _stage = AttackStage.Active;
 
             bot.Up();
             bot.CurrentUnit.SetAnimatorBool(IS_ABILITY_SPECIAL_BOOL, true);
@@ -99,6 +134,7 @@
                 if (_timer <= 0f)
                 {
                     _timer += AttacksInterval;
+                    _eventTimer = AnimatorEventTimeout;
                     AttacksCounter--;
                     
                     Attack(bot);
@@ -107,9 +143,13 @@
                 _timer -= GameTime.DeltaTime;
             }
 
-            // The exit timer is only positive after OnAnimatorEvent has set it, so the ability is
-            // not stopped while attacks are still pending.
-            if (_exitTimer > 0f)
+            // The wait for the animator event starts only after the last attack has started, so the
+            // ability is not stopped while attacks are still pending.
+            if (_stage == AttackStage.Active && AttacksCounter == 0)
+            {
+                WaitForAnimatorEvent(bot);
+            }
+            else if (_stage == AttackStage.Exiting)
             {
                 _exitTimer -= GameTime.DeltaTime;
 
@@ -126,10 +166,34 @@
 
         public override void OnAnimatorEvent(AI.Bot bot, string name)
         {
-            // Events fired by earlier attacks are ignored. With an ExitTime of 0, the
+            // Any event, whatever its name, shows that the animation is still playing.
+            _eventTimer = AnimatorEventTimeout;
+
+            // Events that arrive while attacks are still to start do not end the ability.
+            if (name == AnimatorEvent && AttacksCounter == 0)
+            {
+                BeginExit(bot);
+            }
+        }
+
+        private void WaitForAnimatorEvent(AI.Bot bot)
+        {
+            _eventTimer -= GameTime.DeltaTime;
+
+            // The animation was probably interrupted, so its event will not come any more.
+            if (_eventTimer <= 0f)
+            {
+                BeginExit(bot);
+            }
+        }
+
+        private void BeginExit(AI.Bot bot)
+        {
+            // Only the first call of an invocation counts. With an ExitTime of 0, the
             // StopIfTimeToExit call below stops the ability right away.
-            if (name == AnimatorEvent && AttacksCounter == 0)
-            {
+            if (_stage == AttackStage.Active)
+            {
+                _stage = AttackStage.Exiting;
                 _exitTimer = ExitTime;
                 
                 StopIfTimeToExit(bot);
@@ -140,6 +204,9 @@
         {
             if (_exitTimer <= 0f)
             {
+                // Set before the call, so that a new BeginInvoke made while stopping is not
+                // overwritten.
+                _stage = AttackStage.Finished;
                 bot.StopAbility();
             }
         }
